When a wall layer's Parts do not match the planned pieces, the match result names the unmatched Parts and pieces and gives their extents, but not what kept them apart. Whoever reads a failed match has to compare the extents by hand to learn that, say, one side is a hair too far out. For each unmatched piece, the result should also say which unmatched Part came closest, which drawn sides disagree, and by how much in feet. What counts as a fit, a pair, an unmatched item or an ambiguity must not change.

`Fits` decides whether a leaf belongs to a piece by walking the sides and returning false at the first drawn piece side that the leaf lacks or that lies more than `ToleranceFt` away. That is enough for a verdict, but it discards the one fact a person needs afterwards: which side failed and how far off it was. `MatchResult` carries `UnmatchedPartExtents` and `UnmatchedPieceExtents`, so the raw numbers survive, yet nothing connects a given piece to the leaf it nearly matched.

Take a piece with uMin 0, uMax 4, vMin 0 and vMax 8, and a leaf that agrees except that its uMax is 4.01. The tolerance is 1/32 inch, about 0.0026 ft, so `Fits` returns false at uMax, and both end up unmatched with eight numbers between them. With several leaves left over, the reader first has to guess which leaf belongs with which piece. What I want for that piece is one entry naming the leaf, the side uMax, planned 4, actual 4.01, off by 0.01.

The simplest safe route is to let the side comparison return every failing side, and to define `Fits` as that list being empty. A second routine with its own loop and tolerance check would work today, but the explanation could then drift from the verdict, and a report might claim a side is wrong that the matcher accepted. With one `Misses` method holding the rule, the same comparison serves both. An undrawn piece side is still skipped, a drawn piece side against an undrawn leaf side still fails, and the bound is still strictly greater than `ToleranceFt`. The cost is that `Fits` no longer stops at the first failure and allocates a small list per call. There are only four sides, and wall layers probably have few Parts, so I accept that.

Next is what "closest" means. I considered ranking by the number of failing sides first, but a leaf with one side off by several feet would then beat the true counterpart with two sides off by a sixteenth of an inch. The sum of the absolute distances over the failing sides reflects what a person would call near. In the example, a neighbouring leaf running from uMin 4 to uMax 8.01 scores 4 plus 4.01, against 0.01 for the right one. Ties go to the lower element id, so the answer does not depend on the order in which leaves arrive.

A leaf side can be undrawn, in which case there is no distance to add. I treat that as infinitely far, so such a leaf is named only when nothing measurable is left, and the entry then has a null actual value and a null offset. The offset itself is signed, actual minus planned, because knowing whether the Part runs long or short is half of the diagnosis.

Only unmatched leaves are candidates. A leaf that already has its pair, or that sits in an ambiguous group, has its own explanation in the result, and pointing a lone piece at it would confuse more than help. When no unmatched leaf remains, the piece simply gets no entry, and its presence among the unmatched pieces still tells the story. This stays a hint and never a guess at a pairing: `Ok` keeps reading the same three lists.

The new list goes on `MatchResult` as a last, optional member, the same way the two extent lists before it are declared, so existing constructions keep compiling. The service tests `Ok` on the result, and the row code receives the whole `MatchResult`, so neither needs to change. Putting the near misses into the report's text is a separate step on that side, and I still have to check how it writes out the extents.

Tests should pin the 4.01 example with its single uMax entry, and a leaf at 4.002 that still pairs and yields no near miss. They should also cover two leftover leaves where the smaller total wins, a tie settled by element id, a leaf with undrawn sides, and an unmatched piece with no leftover leaf at all.

@@ -492,6 +492,17 @@
     /// <summary>A side a matched piece left undrawn, with where the leaf actually ends there.</summary>
     internal sealed record BoundaryExtent(string PieceId, string Side, double Actual);
 
+    /// <summary>A drawn side of a piece that a leaf does not meet. Actual is null when that side
+    /// of the leaf is undrawn.</summary>
+    internal sealed record SideMiss(string Side, double Planned, double? Actual) {
+        /// <summary>Actual minus planned, in feet; null when there is no actual side.</summary>
+        internal double? OffByFt => Actual - Planned;
+    }
+
+    /// <summary>An unmatched piece, the unmatched leaf closest to it, and the sides that kept
+    /// them apart.</summary>
+    internal sealed record NearMiss(string PieceId, long ElementId, IReadOnlyList<SideMiss> Sides);
+
     internal sealed record MatchResult(
         IReadOnlyList<(long, string)> Pairs,
         IReadOnlyList<long> UnmatchedParts,
@@ -499,7 +510,8 @@
         IReadOnlyList<Ambiguity> Ambiguous,
         IReadOnlyList<BoundaryExtent> BoundaryExtents,
         IReadOnlyList<PartExtent>? UnmatchedPartExtents = null,
-        IReadOnlyList<PieceExtent>? UnmatchedPieceExtents = null
+        IReadOnlyList<PieceExtent>? UnmatchedPieceExtents = null,
+        IReadOnlyList<NearMiss>? NearMisses = null
     ) {
         internal bool Ok => UnmatchedParts.Count == 0 && UnmatchedPieces.Count == 0 && Ambiguous.Count == 0;
     }
@@ -509,7 +521,11 @@
     internal static bool Fits(
         Extent planned,
         Extent actual
-    ) {
+    ) => Misses(planned, actual).Count == 0;
+
+    /// <summary>Every drawn side of the piece that the leaf does not meet, in Sides order.</summary>
+    internal static List<SideMiss> Misses(Extent planned, Extent actual) {
+        var misses = new List<SideMiss>();
         // A drawn piece side fails against an undrawn leaf side. A piece with no drawn sides fits
         // every leaf, so with more than one leaf it lands in an ambiguous component.
         foreach (var side in Extent.Sides) {
@@ -517,22 +533,31 @@
                 continue;  // an undrawn piece side constrains nothing
             }
 
-            if (actual.Side(side) is not { } at
-                || Math.Abs(want - at) > ToleranceFt
-            ) {
-                return false;
-            }
-        }
-
-        return true;
-    }
+            var at = actual.Side(side);
+            if (at is null || Math.Abs(want - at.Value) > ToleranceFt) {
+                misses.Add(new SideMiss(side, want, at));
+            }
+        }
+
+        return misses;
+    }
+
+    /// <summary>The leaf whose missed sides are off by the least in total, or null when there is
+    /// no leaf. An undrawn leaf side counts as infinitely far; a tie goes to the lower id.</summary>
+    private static NearMiss? NearestMiss(PieceExtent piece, IReadOnlyList<PartExtent> parts) =>
+        parts
+            .Select(part => new NearMiss(piece.PieceId, part.ElementId, Misses(piece.Extent, part.Extent)))
+            .OrderBy(m => m.Sides.Sum(s => s.OffByFt is { } off ? Math.Abs(off) : double.PositiveInfinity))
+            .ThenBy(m => m.ElementId)
+            .FirstOrDefault();
 
     /// <summary>
     /// Group leaves and pieces into the connected components of the fit graph.
     /// A component of exactly one leaf and one piece is a pair; a lone leaf or a
     /// lone piece is unmatched; anything else is ambiguous and reported, never
     /// guessed. For every pair, each side the piece left undrawn is recorded with
-    /// where the leaf actually ends.
+    /// where the leaf actually ends. For every unmatched piece, the closest
+    /// unmatched leaf is recorded with the sides that differ; it is never paired.
     /// </summary>
     internal static MatchResult Match(
         IReadOnlyList<Leaf> leaves,
@@ -619,7 +644,12 @@
                 .ThenBy(b => Array.IndexOf(Extent.Sides, b.Side))
                 .ToList(),
             partExtents.OrderBy(x => x.ElementId).ToList(),
-            pieceExtents.OrderBy(x => x.PieceId, StringComparer.Ordinal).ToList()
+            pieceExtents.OrderBy(x => x.PieceId, StringComparer.Ordinal).ToList(),
+            pieceExtents
+                .Select(p => NearestMiss(p, partExtents))
+                .OfType<NearMiss>()
+                .OrderBy(m => m.PieceId, StringComparer.Ordinal)
+                .ToList()
         );
     }
 
